Stepping the minutes or seconds in CustomTimePicker never touches the larger units. At 09:59 one step up shows 09:00, so the time jumps back almost an hour when the user wanted 10:00, and the hour has to be corrected separately.

Please add an opt-in setting, `IsCarryEnabled`, off by default. When it is on, minute and second steps should move the whole time of day in both directions, wrapping at midnight, with every box showing the result. Text still being typed in any box should count towards such a step. Hour steps, and pickers without the setting, must behave as now.

The minute step treats the minute as a dial of its own. SetMinutes adds or subtracts MinuteIncrement on the cached _minute, and the comment beside it states the rule outright: with an increment of 1, 59 goes up to 0 and 0 goes down to 59, with no carry into the hour. SetSeconds has the same shape on _second. For a picker whose value is one SelectedTime, that means a single step up can make the time earlier.

Take 09:59:00 and one minute step up. Under the present lines _minute becomes 60, wraps to 0, and the hour keeps its 9, so the result is 09:00:00, fifty-nine minutes before the starting point. Stepping down from 10:00:00 gives 10:59:00 for the same reason. With the carry on, the first gives 10:00:00 and the second gives 09:59:00.

Independent dials are a legitimate design, though, and some people rely on spinning the minutes without disturbing the hour. So I don't want to replace the behaviour, only offer the other one. A styled bool property registered like the increments fits, with false as its default. TimePickerDialog finds its CustomTimePicker by the name "TimePicker" and holds it in a field; nothing there needs to alter, and unless the property is set the picker steps as it does today.

The smallest idea is to bump _hour inside the wrap branches of SetMinutes and do likewise for the seconds. I don't like it, because the seconds then need a second level of carry: 09:59:59 plus one second has to move the minute, which in turn has to move the hour. It also handles large increments badly. A MinuteIncrement of 90 from 09:50 gives 140 minutes, which is two hours and a remainder of twenty, and a branch that only knows "past the end" loses both facts.

Treating the step as a TimeSpan removes that problem. I build the time from _hour, _minute and _second, add the step, and reduce the ticks modulo one day. C#'s remainder keeps the sign of the left operand, so a negative result needs one day added back. 00:00:00 minus one minute is minus sixty seconds, which comes out as 23:59:00; 23:59:00 plus one minute is exactly one day, which reduces to 00:00:00. The 90-minute step from 09:50 comes out as 11:20.

Both SetMinutes and SetSeconds can then hand over to one shared helper right after their early-return guard and before they touch their own field. That ordering matters: if _minute were altered first, the helper would start from an already moved value. The existing arithmetic below stays in place for the default mode, and its comment only has to say that it describes stepping without a carry.

The helper can rewrite boxes other than the one being stepped, and that raises a question about half-typed text. Suppose the hours box holds "8" that has not been committed while _hour is still 14, and the minutes step from 59. Refreshing the hours box with 15 would silently discard what the user typed. So I commit all three boxes first through ValidateHours, ValidateMinutes and ValidateSeconds, which the header comment describes as the methods that parse typed text and rebuild SelectedTime. The example then gives 09:00 instead of 15:00.

That commit has two consequences worth accepting knowingly. In carry mode a step in the minutes box starts from the minute just typed, whereas the default mode steps from the cached _minute; I think starting from what is on screen is right when the whole time moves, and the default path is left alone. Also, when there really is pending text, a listener on SelectedTime may see the typed time before the stepped one. With nothing pending, the commit rebuilds the same time, so the step itself should be the only change announced.

All three boxes have to be refreshed after the step, not just the stepped one. The commit methods read the box text, so a stale hours box would feed its old hour back in when it is next committed and undo the carry. Each refresh is guarded on its own, since the callers only guarantee SelectedTime and their own box. I keep the order the step methods document, setting SelectedTime, then the MillisecondsTimeout pause, then the text, so the property's description stays accurate.

Hour steps stay out of this. There is no larger unit to carry into, and altering how an hour increment wraps would be a different request. Likewise SecondIncrement still defaults to 0, so turning the carry on does not by itself make the seconds move: the step is a zero TimeSpan and the time stays put. Anyone wanting seconds to carry has to set that increment as well, and I say so in the property's comment.

Tests should pin the default first: with the property untouched, 09:59 up gives 09:00 and 10:00 down gives 10:59. With it on, I would check 09:59:00 to 10:00:00, 10:00:00 back to 09:59:00, both directions across midnight, and 09:59:59 plus one second with SecondIncrement set to 1, which has to reach all three units.

Beyond the values, a test should read the text of every box after a carry, then commit the boxes again and confirm SelectedTime does not move. One more case should leave an uncommitted "8" in the hours box, step the minute up from 59 and expect 09:00. A last one uses an increment of 90 from 09:50 and expects 11:20, since that is the case a carry limited to a single unit would get wrong.

@@ -4,8 +4,10 @@
  * SelectedTime into the boxes and into the cached _hour, _minute and _second fields, and wires up
  * wheel, key, focus, pointer and button handlers. Every handler ends in SetHours, SetMinutes or
  * SetSeconds (step and wrap) or in ValidateHours, ValidateMinutes or ValidateSeconds (parse typed
- * text), and each of these rebuilds SelectedTime from the three cached fields. Each change of
- * SelectedTime runs Validate, which sets IsValidation by comparing the time against MinTime.
+ * text), and each of these rebuilds SelectedTime from the three cached fields. When IsCarryEnabled
+ * is true, SetMinutes and SetSeconds go through StepWithCarry instead of wrapping their own field,
+ * so a step past 59 or 0 also moves the larger units. Each change of SelectedTime runs Validate,
+ * which sets IsValidation by comparing the time against MinTime.
  */
 using System;
 using Avalonia;
@@ -126,6 +128,10 @@
         set => SetValue(HourIncrementProperty, value);
     }
 
+    /// <summary>
+    /// Amount SetMinutes adds or subtracts per step. With IsCarryEnabled it may exceed 59: 90 then
+    /// moves the time by an hour and a half.
+    /// </summary>
     public static readonly StyledProperty<int> MinuteIncrementProperty = AvaloniaProperty.Register<CustomTimePicker, int>(nameof(MinuteIncrement), 1);
 
     public int MinuteIncrement
@@ -144,6 +150,20 @@
     {
         get => GetValue(SecondIncrementProperty);
         set => SetValue(SecondIncrementProperty, value);
+    }
+
+    /// <summary>
+    /// When true, minute and second steps move the whole time of day, so 09:59 steps up to 10:00;
+    /// when false, the default, each box wraps on its own and 09:59 steps up to 09:00. Hour steps
+    /// are the same either way, and seconds still need a SecondIncrement other than 0 to move.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsCarryEnabledProperty =
+        AvaloniaProperty.Register<CustomTimePicker, bool>(nameof(IsCarryEnabled), false);
+
+    public bool IsCarryEnabled
+    {
+        get => GetValue(IsCarryEnabledProperty);
+        set => SetValue(IsCarryEnabledProperty, value);
     }
 
     /// <summary>
@@ -598,10 +618,16 @@
             return;
         }
 
+        if (IsCarryEnabled)
+        {
+            StepWithCarry(new TimeSpan(0, isIncrement ? MinuteIncrement : -MinuteIncrement, 0));
+            return;
+        }
+
         _minute = isIncrement ? _minute + MinuteIncrement : _minute - MinuteIncrement;
 
-        // Same wrap rule on 0–59: with MinuteIncrement 1, 59 steps up to 0 and 0 steps down to 59,
-        // with no carry into the hour.
+        // Without carry, same wrap rule on 0–59: with MinuteIncrement 1, 59 steps up to 0 and 0
+        // steps down to 59, and the hour stays as it is.
         if (_minute < 0)
         {
             _minute = 59;
@@ -622,6 +648,12 @@
     {
         if (SelectedTime is null || _seconds is null)
         {
+            return;
+        }
+
+        if (IsCarryEnabled)
+        {
+            StepWithCarry(new TimeSpan(0, 0, isIncrement ? SecondIncrement : -SecondIncrement));
             return;
         }
 
@@ -646,6 +678,51 @@
     }
 
     /// <summary>
+    /// Moves the whole time of day by the given step and wraps at midnight: 23:59:00 plus one
+    /// minute gives 00:00:00, and 00:00:00 minus one minute gives 23:59:00.
+    /// </summary>
+    private void StepWithCarry(TimeSpan step)
+    {
+        // The step can rewrite any box, so typed text is committed first instead of being lost.
+        ValidateHours();
+        ValidateMinutes();
+        ValidateSeconds();
+
+        var ticks = (new TimeSpan(_hour, _minute, _second) + step).Ticks % TimeSpan.TicksPerDay;
+
+        // The remainder keeps the sign, so a step back past midnight is moved into the day.
+        if (ticks < 0)
+        {
+            ticks += TimeSpan.TicksPerDay;
+        }
+
+        var time = new TimeSpan(ticks);
+        _hour = time.Hours;
+        _minute = time.Minutes;
+        _second = time.Seconds;
+
+        SelectedTime = time;
+
+        Thread.Sleep(MillisecondsTimeout);
+
+        // All boxes are refreshed, or a stale one would undo the carry when it is next parsed.
+        if (_hours is not null)
+        {
+            _hours.Text = NormalizeText(_hour);
+        }
+
+        if (_minutes is not null)
+        {
+            _minutes.Text = NormalizeText(_minute);
+        }
+
+        if (_seconds is not null)
+        {
+            _seconds.Text = NormalizeText(_second);
+        }
+    }
+
+    /// <summary>
     /// Used after a wheel step so the scrolled box holds focus and a later blur or pointer exit
     /// commits it through TextLostFocus.
     /// </summary>
